Nicknames that a user gives to secondary inputs or outputs are lost as soon as another secondary stream is added or taken away, because every one is overwritten with its number. With several streams in play those labels are what tells them apart. User-chosen nicknames should survive on both sides, while streams nobody has renamed keep being numbered in order as they are today.

VariableParameterMaintenance walks every secondary index and unconditionally assigns Name, NickName, Description and Access on the input, then the same on the output. Setting Name to the position is right, since it describes where the stream sits. Setting NickName to j.ToString() is the trouble: the nickname is the label a user can type over on the canvas, and this loop treats it as if only the component ever wrote it. Any insert or removal therefore wipes every custom label at once, including those on streams that were not touched.

The fix is to decide per parameter whether the current nickname is one the component assigned or one the user picked. I could store a flag for that, but it would have to be saved with the document, and the nickname itself already carries enough information. A blank one or one made only of digits counts as automatic and gets the current position; anything else stays. I also treat a nickname equal to the parameter's own Name as automatic, because a label that merely repeats "Secondary Data 3" would go stale once the stream moves to position 2. That comparison only works against the old Name, so the nickname has to be settled before Name is reassigned in both loops.

Take secondary inputs at 1, 2 and 3 with nicknames "1", "2" and "Curves", and remove the one at index 2. Today the survivor moves to index 2 and its nickname becomes "2". With the new rule its Name still becomes "Secondary Data 2" but the nickname stays "Curves". If it had been left as "3", it becomes "2" exactly as now.

CreateParameter needs a matching adjustment. The new input already starts with an empty nickname, so it is numbered. The output registered beside it does not: a fresh Param_GenericObject brings a stock nickname from the library, which the new rule would mistake for a user's choice and keep forever. Blanking it at creation puts both sides on the same footing. I considered copying the input's label onto the output, but that would overwrite a label the user set there, and a copied label could no longer be told from a chosen one later. Each side keeps its own.

One limit is deliberate: a user who types a bare number as a nickname still gets renumbered, since that cannot be distinguished from an automatic label. Tests should pin a custom nickname surviving both an insert before it and a removal before it, on inputs and on outputs; untouched streams staying in sequence; a newly added output showing its number rather than the stock nickname; and a cleared nickname returning to the number at the next maintenance. Name, Description, Access and Optional are assigned as before.

@@ -5,7 +5,7 @@
  * for each further input with the primary tree as reference, and writes each result to the output
  * of the same index. The variable-parameter members keep inputs and outputs paired one to one:
  * adding an input also registers an output at that index, removing one unregisters its output, and
- * maintenance renumbers both sides.
+ * maintenance renumbers both sides but leaves nicknames chosen by the user as they are.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -119,6 +119,9 @@
         {
             //Create output
             Param_GenericObject param = new Param_GenericObject();
+            // Cleared so that maintenance numbers the output instead of taking the stock nickname
+            // of the parameter type for one chosen by the user.
+            param.NickName = String.Empty;
             // The matching output is registered at the same index as the new input, so output i in
             // SolveInstance corresponds to input i.
             Params.RegisterOutputParam(param, index);
@@ -138,24 +141,40 @@
             Params.UnregisterOutputParameter(Params.Output[index]);
             return true;
         }
+        /// <summary>
+        /// Gets the nickname a secondary parameter should carry at the given index. Blank nicknames,
+        /// plain numbers and repeats of the parameter name count as automatic and are replaced by
+        /// the index; anything else was chosen by the user and is kept.
+        /// </summary>
+        private static string GetSecondaryNickName(IGH_Param param, int index)
+        {
+            string current = param.NickName;
+            bool isAutomatic = String.IsNullOrWhiteSpace(current)
+                || current.All(Char.IsDigit)
+                || current == param.Name;
+            return isAutomatic ? index.ToString() : current;
+        }
+
         public void VariableParameterMaintenance()
         {
             // Renumbers secondary inputs from 1 after any insert or removal, e.g. removing input 2
-            // of four turns the former input 3 into "Secondary Data 2" with nickname "2"; tree
-            // access and optional status are also applied to inputs created by CreateParameter.
+            // of four turns the former input 3 into "Secondary Data 2" with nickname "2", unless
+            // the user gave it a nickname of its own; tree access and optional status are also
+            // applied to inputs created by CreateParameter.
             for (int j = 1; j <= Params.Input.Count - 1; j++)
             {
                 IGH_Param input = Params.Input[j];
+                // The nickname is compared with the old name, so it is set before the name changes.
+                input.NickName = GetSecondaryNickName(input, j);
                 input.Name = String.Format("Secondary Data {0}", j);
-                input.NickName = j.ToString();
                 input.Description = "Optional list of branches to filter synchronously";
                 input.Access = GH_ParamAccess.tree;
                 input.Optional = true;
             }
             for (int j = 1; j <= Params.Input.Count - 1; j++)
             {
+                Params.Output[j].NickName = GetSecondaryNickName(Params.Output[j], j);
                 Params.Output[j].Name = String.Format("Secondary Data {0}", j);
-                Params.Output[j].NickName = j.ToString();
                 Params.Output[j].Description = String.Format("Synchronous data in {0}", j);
                 Params.Output[j].Access = GH_ParamAccess.tree;
             }
